When switching a section tab in the GSTR-4A annual reconciliation fails to rebind the grid, nothing handles the error, so it can take down the whole application. A failed rebind should be logged and shown like any other error, leaving the control usable.

The four tab handlers are expression-bodied async void methods that do nothing but await AssignItemSourceToGrid. None of them has a catch. An exception from an async void method has no task to land in, so it is raised on the synchronization context that was current when the handler started. In WPF that is the dispatcher, where an exception nobody handles ends the process. A user who only clicks between tabs could lose the session over one failed rebind. AssignItemSourceToGrid may already catch some errors itself, which still has to be checked, but the handlers should not depend on that because they are the last point where a failure can be caught.

I route all four through one private method, RebindGridForSelectedTab, which awaits the rebind inside a try and passes any exception to Logger.DBError with ProgressPanel. Writing the same try block in each handler would also work, but the handlers differ only in name, and four copies could drift apart. Putting the catch inside AssignItemSourceToGrid would change what any other caller of it sees, so I leave that method alone. The new method returns Task so the handlers can still await it, and that needs the System.Threading.Tasks import. The handler names and signatures stay as they are, so whatever wires them up keeps working.

Take a switch on the B2BA tab where AssignItemSourceToGrid throws an InvalidOperationException. Today tabB2baReconcilationMainTab_SelectedIndexChanged lets it escape to the dispatcher. With the change, the exception reaches Logger.DBError and the handler completes normally. When the rebind succeeds, both versions make the same single call and the grid ends up the same.

After a failure the grid may still hold the previous section's rows. I do not clear it, because how far the rebind got is unknown at this level, and selecting a tab again simply retries. A test should make the rebind throw, raise each of the four handlers, and check that the error is logged once and nothing escapes. It should also check that a later successful switch still binds.

@@ -6,6 +6,7 @@
  * ProgressPanel.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Data.Extensions;
@@ -19,15 +20,26 @@
     {
         /// <summary>
         /// These four handlers differ only in name: any selection change rebinds the grid through
-        /// AssignItemSourceToGrid.
+        /// RebindGridForSelectedTab.
         /// </summary>
-        private async void tabB2baReconcilationMainTab_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => await AssignItemSourceToGrid();
+        private async void tabB2baReconcilationMainTab_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => await RebindGridForSelectedTab();
 
-        private async void tabB2bReconcilationMainTab_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => await AssignItemSourceToGrid();
+        private async void tabB2bReconcilationMainTab_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => await RebindGridForSelectedTab();
 
-        private async void tabCdnrReconcilationMainTab_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => await AssignItemSourceToGrid();
+        private async void tabCdnrReconcilationMainTab_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => await RebindGridForSelectedTab();
 
-        private async void tabCdnraReconcilationMainTab_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => await AssignItemSourceToGrid();
+        private async void tabCdnraReconcilationMainTab_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => await RebindGridForSelectedTab();
+
+        // The tab handlers are async void, so an exception that left them would go unhandled on
+        // the dispatcher. A failed rebind is caught and logged here instead.
+        private async Task RebindGridForSelectedTab()
+        {
+            try
+            {
+                await AssignItemSourceToGrid();
+            }
+            catch (Exception Ex) { Logger.DBError(Ex, ProgressPanel); }
+        }
 
         private async void btnExportToExcel_Click(object sender, RoutedEventArgs e)
         {
